The summary for a finished user step offers its blurbs only as one joined string, so a step with many blurbs fills the list with a tall block that the user cannot shorten. Let the summary also offer a short form that shows just the first blurb, and let the user switch between the short and the full form with a command. Views need to know whether there is anything more to show, which form is active, and when the displayed text changes. Summaries start in the short form. The existing joined blurb text must stay exactly as it is, because views may already bind to it.

The summary item turns the souvenir's blurbs into text once, in its constructor. Each blurb becomes its key, a colon and a space, then its value, and all of them are joined with two newlines into BlurbText. That string is the only form in which the blurbs leave the class. A view can show all of it or none of it, and a step with ten blurbs takes at least nineteen lines of what is meant to be a summary.

The cause is that the boundary between blurbs is lost at the join. A view could try to split on the blank line, but a blurb value may itself contain one, so the split would be a guess. The constructor is the one spot where the separate pieces exist, so the short form has to be taken there. I keep the array of formatted blurbs in a local, join it as today, and remember the first element alongside.

I considered cutting BlurbText after a number of characters. That would stop in the middle of a value and would need a limit that suits every screen, which this class has no basis for choosing. The first whole blurb is a natural unit and always reads as a complete statement. I also considered letting BlurbText itself switch between the two forms, but anything bound to it now would suddenly show less. So BlurbText keeps its value, and a separate DisplayedBlurbText carries whichever form is active.

The class already derives from MvxNotifyPropertyChanged, so change notification is at hand. BlurbsExpanded holds the state, and its setter raises a change for itself and for DisplayedBlurbText, since the second is computed from the first. Forgetting the second would leave the view with stale text after a tap. The setter is private like those of the neighbouring properties, so the state moves only through ToggleBlurbsCommand. HasMoreBlurbs is settled at construction and never changes, so it needs no notification.

Take a souvenir with a non-blank text and the blurbs A=1 and B=2. Today BlurbText is "A: 1", two newlines, then "B: 2", and nothing shorter is on offer. With the new lines BlurbText is that same string, HasMoreBlurbs is true, and DisplayedBlurbText begins as "A: 1". Executing the toggle makes DisplayedBlurbText equal to BlurbText, and executing it again brings back "A: 1".

With the single blurb A=1, both texts are "A: 1" and HasMoreBlurbs is false. The command then reports that it cannot execute, so a bound button can be disabled, and the view can hide it by binding to HasMoreBlurbs. With no blurbs at all, the join yields an empty string today. The short form should match that rather than be null, which is why the missing first element falls back to an empty string. A lone blurb whose value spans many lines still appears in full; shortening inside a value is a different matter and I leave it alone.

When the souvenir is null or its text is blank, the item is hidden and BlurbText stays null. I let the first blurb stay unassigned there, so DisplayedBlurbText is null as well, and HasMoreBlurbs keeps its default of false. The command is created after both branches, so a binding to it always finds an object, even on a hidden item. The comment in that branch should mention the new text too, and the description at the top of the file should mention the short form.

The command that moves back to the step comes in through the constructor and is a separate concern, so the toggle must not reuse it. The constructor signature stays the same, and the code that creates the summary for a step needs no change. When the user moves back to a step, the execution view model sets that step's souvenir to null. A summary built afterwards is a new object, so it starts in the short form again, which seems right for a fresh entry. The platform views still have to bind to the new properties before a user sees any difference, and that belongs in the views.

Tests should pin down BlurbText for zero, one and two blurbs, so the refactored join is shown to give the same strings. For two blurbs they should check the initial short text, the full text after one toggle, the short text after a second, and that both property names are raised each time. For zero and one blurb they should check that the command cannot execute. A blank souvenir text should give null for both blurb texts. The constructor reads its translations from the running application's session, so such tests probably need that session prepared first.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary line shown for a finished user step. It holds the souvenir text, its blurbs
  * as one string, the time and a command for moving back to the step. A colour string tells whether
- * moving back is allowed.
+ * moving back is allowed. The blurbs can also be shown in a short form that holds only the first
+ * one, and a command switches between the short and the full form.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         private Translations translations;
 
+        // The first blurb alone, displayed while the blurbs are collapsed.
+        private readonly string firstBlurbText;
+
+        private bool blurbsExpanded;
+
         public UserStepSouvenirViewModel(UserStepSouvenir souvenir, bool canMoveBackTo, IMvxCommand activateItemCommand, UserStepViewModel userStepViewModel, string timeString)
         {
             translations = App.Instance.State.RuntimeSession.FlowSession.Translations;
@@ -26,12 +32,17 @@
                 Text = souvenir.Text;
                 // Each blurb becomes "key: value", and the blurbs are separated by a blank line;
                 // for blurbs A=1 and B=2 the result is "A: 1", two newlines, then "B: 2".
-                BlurbText = String.Join(Environment.NewLine + Environment.NewLine, souvenir.Blurbs.Select(x => x.Key + ": " + x.Value).ToArray()); 
+                string[] blurbs = souvenir.Blurbs.Select(x => x.Key + ": " + x.Value).ToArray();
+                BlurbText = String.Join(Environment.NewLine + Environment.NewLine, blurbs);
+                // Without any blurbs the short form is empty, just like BlurbText.
+                firstBlurbText = blurbs.FirstOrDefault() ?? string.Empty;
+                HasMoreBlurbs = blurbs.Length > 1;
             }
             else
             {
                 Visible = false;
-                // The item is hidden and shows the generic translated label; BlurbText stays null.
+                // The item is hidden and shows the generic translated label; BlurbText and
+                // DisplayedBlurbText stay null.
                 Text = this.translations.UserStepSouvenir;
             }
 
@@ -41,6 +52,9 @@
             
 
             TimeString = timeString;
+
+            // With at most one blurb the short and the full form are the same.
+            ToggleBlurbsCommand = new MvxCommand(ToggleBlurbs, () => HasMoreBlurbs);
         }
 
         public string TimeString { get; private set; }
@@ -48,6 +62,39 @@
         public string Text { get; private set; }
 
         public string BlurbText { get; private set; }
+
+        // True when the full form shows more than the first blurb.
+        public bool HasMoreBlurbs { get; private set; }
+
+        // The full BlurbText while expanded, otherwise only the first blurb.
+        public string DisplayedBlurbText
+        {
+            get
+            {
+                return BlurbsExpanded ? BlurbText : firstBlurbText;
+            }
+        }
+
+        public bool BlurbsExpanded
+        {
+            get
+            {
+                return blurbsExpanded;
+            }
+            private set
+            {
+                blurbsExpanded = value;
+                RaisePropertyChanged(() => BlurbsExpanded);
+                RaisePropertyChanged(() => DisplayedBlurbText);
+            }
+        }
+
+        public IMvxCommand ToggleBlurbsCommand { get; private set; }
+
+        private void ToggleBlurbs()
+        {
+            BlurbsExpanded = !BlurbsExpanded;
+        }
 
         public bool Visible { get; private set; }
 
